A Jacquard item container handed out by the table's view model misses later configuration changes. When the Jacquard intarsia start, block start or block end knitting element is changed in the configuration, only the rows already in the table get their default refreshed. A container obtained earlier and still in use keeps the old default, so it can disagree with the rows beside it.

Containers still in use should follow these three settings just as table rows do. Containers the caller has let go must not be kept alive for this, and they should still not appear as table rows.

The table view model pushes three configuration defaults down to its items. OnConfigurationPropertyChanged looks at the changed property and, for JacquardIntarsiaStartKe, JacquardBlockStartKe or JacquardBlockEndKe, calls the matching update method on each concrete TableItemJacquardViewModel it finds in InternalItems. Everything else falls to the default branch and returns. So the set of view models that follow the configuration is exactly the content of InternalItems.

GetJacquardItemContainer does not fit that picture. It creates a data item through DataTable.CreateItem, wraps it in a new TableItemJacquardViewModel and returns it at once. Nothing puts the wrapper into InternalItems, and nothing else remembers it. That is right as far as rows go, because a container is not a row yet. But it also means the handler can never reach it, although it is the same class with the same three update methods. I expect the wrapper takes its defaults when it is built, which would hide the gap until a setting changes while a container is in use.

Take a table with two rows and one container that a caller still holds. The configuration raises JacquardBlockEndKe. Under the present lines UpdateDefaultBlockEndKnittingElement runs twice, once per row, and the container keeps whatever default it had. Under the new lines it runs three times, first for the two rows in their existing order and then for the container. For a table with no rows and one held container, the present loop does nothing at all, while the new one makes a single call.

The simplest looking remedy would be to put the container into InternalItems, since the handler already walks that collection. I reject it because the container would then turn up among the rows before anyone decided to add it. MainWindowPatternElementViewModel feeds its tool window from this view model and UsedInformationViewModel reads its Items, so a provisional entry there would probably surface in both. The container has to be known to the table without being part of it.

Subscribing each container to the configuration event itself is the other option. Then every container would need its own unsubscribe step, and the method that hands them out gives the caller no hint that one is due. A forgotten container would stay attached to the pattern collection. Keeping the single subscription in the table and widening the set it serves leaves the lifetime rules in one place.

That leaves the question of how the table remembers containers. A plain list would hold each one until the table is cleaned up, and a caller that requests a container and then abandons it never says so. I therefore keep a list of WeakReference entries. The reference does not extend the container's life, and entries whose target is gone are dropped whenever a new container is requested, so the list does not build up dead entries over a long session. A container that is abandoned but not yet collected may still receive an update, which costs one call and affects nobody who has let go of it.

The three cases each repeat the same OfType loop over InternalItems. Adding a second loop to each would triple the new logic, so I gather the rows and the live containers in one private helper and let all three cases walk its result. The helper returns a list built up front, which also keeps the containers strongly referenced while they are being updated, so none can vanish halfway through. The rows are selected exactly as before, and the default branch still returns without building anything.

A caller may later add the container's data item to the table. The table then probably builds its own row view model for that item, leaving two wrappers over one data item while the container is still held. Both would be refreshed, which seems right, since both may be on display. It does mean the update methods can run twice for the same data, so I need to check that they simply re-read the configured value. I also need to check whether they raise item change notifications, because a container could then be the subject of one.

Cleanup should forget the tracked containers along with the event handlers it already clears. The entries are weak, so this is not about memory so much as about leaving no state behind in a table that has stopped following the configuration. The comments at the top of the file and in the handler speak only of items, so they need to say that containers are covered too.

Tests should pin down that a held container receives each of the three defaults, that a different configuration property leaves it untouched, and that requesting a container does not change the table's Items. Existing rows must still be refreshed when no container exists. A test for the held case has to keep its container reachable past the configuration change, for instance with GC.KeepAlive, or it could pass or fail by the timing of a collection.

@@ -4,8 +4,9 @@
  * created its referenced and used status is updated through the project's status view model. The
  * table follows configuration changes of the pattern collection and pushes the three Jacquard
  * knitting-element defaults down to every item; Cleanup removes that subscription.
- * GetJacquardItemContainer wraps a newly created data item without passing it through OnItemAdded,
- * and GetErrorText maps error states to translated messages.
+ * GetJacquardItemContainer wraps a newly created data item without passing it through OnItemAdded;
+ * such a container is not a row of the table, but it receives the same configuration defaults for
+ * as long as its caller holds it. GetErrorText maps error states to translated messages.
  */
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.JacquardRef;
 
@@ -28,6 +29,11 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+    // Containers handed out by GetJacquardItemContainer. They are no table rows, but have to follow
+    // the configuration as well. The references are weak, because callers drop a container without
+    // telling the table.
+    private readonly List<WeakReference<TableItemJacquardViewModel>> itemContainers = new();
+
     /// <summary> Initializes a new instance of the <see cref="TableJacquardViewModel"/> class.  </summary>
     /// <param name="patternProjectDataViewModel"> The pattern view model base. </param>
     /// <param name="table"> The table. </param>
@@ -69,6 +75,7 @@
     {
         base.Cleanup();
         this.itemChangedUiWeakEvent.Clear();
+        this.itemContainers.Clear();
 
         // Mirrors the constructor's condition, so the handler is removed only when it could have
         // been added.
@@ -79,10 +86,20 @@
     }
 
     /// <summary>
-    /// Gets the jacquard item container.
+    /// Gets the jacquard item container. The container is not part of the table items, but its
+    /// configuration-driven defaults are kept current while the caller holds it.
     /// </summary>
     /// <returns> The <see cref="ITableItemJacquardViewModel"/>. </returns>
-    public ITableItemJacquardViewModel GetJacquardItemContainer() => new TableItemJacquardViewModel(this, base.DataTable.CreateItem());
+    public ITableItemJacquardViewModel GetJacquardItemContainer()
+    {
+        var container = new TableItemJacquardViewModel(this, base.DataTable.CreateItem());
+
+        // Entries of containers that no longer exist are dropped here, so the list cannot pile up.
+        this.itemContainers.RemoveAll(reference => !reference.TryGetTarget(out _));
+        this.itemContainers.Add(new WeakReference<TableItemJacquardViewModel>(container));
+
+        return container;
+    }
 
     /// <summary>
     /// Fires the item change event.
@@ -141,19 +158,38 @@
         this.DisplayName = this.Translation["JacquardTable_ToolWindow_Title"].ToString();
     }
 
+    /// <summary>
+    /// Gets all view models whose defaults follow the configuration: the table rows first, then the
+    /// item containers that are still in use.
+    /// </summary>
+    /// <returns> The view models to update. </returns>
+    private List<TableItemJacquardViewModel> GetItemsFollowingConfiguration()
+    {
+        // OfType keeps only concrete TableItemJacquardViewModel instances, because the update
+        // methods are defined on that class.
+        var items = this.InternalItems.OfType<TableItemJacquardViewModel>().ToList();
+        foreach (WeakReference<TableItemJacquardViewModel> reference in this.itemContainers)
+        {
+            if (reference.TryGetTarget(out TableItemJacquardViewModel container))
+            {
+                items.Add(container);
+            }
+        }
+
+        return items;
+    }
+
     /// <summary>Updates the attributes of the elements, that relates to changes of the system configuration.</summary>
     private void OnConfigurationPropertyChanged(object sender, EventArgs<IConfigurationDataViewModel, ConfigurationProperties> e)
     {
         // Only the three Jacquard knitting-element settings are handled, and each refreshes the
-        // matching default on every item; any other configuration property returns without doing
-        // anything.
+        // matching default on every item and on every container still in use; any other
+        // configuration property returns without doing anything.
         var configProperty = e.SecondArgument;
         switch (configProperty)
         {
             case ConfigurationProperties.JacquardIntarsiaStartKe:
-                // OfType keeps only concrete TableItemJacquardViewModel instances, because the
-                // update methods are defined on that class.
-                foreach (TableItemJacquardViewModel jItem in this.InternalItems.OfType<TableItemJacquardViewModel>())
+                foreach (TableItemJacquardViewModel jItem in this.GetItemsFollowingConfiguration())
                 {
                     jItem.UpdateDefaultIntarsiaStartKnittingElement();
                 }
@@ -161,7 +197,7 @@
                 break;
 
             case ConfigurationProperties.JacquardBlockStartKe:
-                foreach (TableItemJacquardViewModel jItem in this.InternalItems.OfType<TableItemJacquardViewModel>())
+                foreach (TableItemJacquardViewModel jItem in this.GetItemsFollowingConfiguration())
                 {
                     jItem.UpdateDefaultBlockStartKnittingElement();
                 }
@@ -169,7 +205,7 @@
                 break;
 
             case ConfigurationProperties.JacquardBlockEndKe:
-                foreach (TableItemJacquardViewModel jItem in this.InternalItems.OfType<TableItemJacquardViewModel>())
+                foreach (TableItemJacquardViewModel jItem in this.GetItemsFollowingConfiguration())
                 {
                     jItem.UpdateDefaultBlockEndKnittingElement();
                 }
